Pressing Home or End in the interrogate tab waits for the index to supply the first or last frame and then jumps, whatever has happened in the meantime. If the user selects another stream or file during that wait, or uses the marker hot keys or starts playback from the mark-in point, the late jump still goes ahead and pulls the view away from what they asked for last. A Home or End jump that has been overtaken this way should be dropped silently. Undisturbed jumps, marker navigation and looped playback should behave as they do now.

JumpToFirstOrLastFrame takes the index from CurrentStreamNode, works out a stream number, awaits GetFirstFrame or GetLastFrame, and passes any non-null frame to JumpTo. The only question it asks after the await is whether the frame is null. It never checks whether the frame is still wanted, and that is the cause of the problem: the decision to jump is made when the key goes down, but it is carried out at some later moment when the tab may be in another state.

Two things can change during the wait. The first is the selection: CurrentStreamNode may point at another stream, or at a stream of another file, so the frame belongs to something no longer in view. The second is the requested position: the marker handlers and PlayMarkInAsync can run while the lookup is pending, and they move the view or start playback. HandleHotKeyFrameJump is a plain relay command, which by default refuses to overlap with itself, so a second Home or End probably cannot slip in through it. That does not stop the other commands from running alongside it.

Take a concrete case. The user is on stream 0 of a file with video and presses Home, and the index is slow to answer. Before it does, they press the next-marker key, which calls SeekNextMarker. When GetFirstFrame finally returns a frame, the present code sees that it is not null and calls JumpTo, so the view heads for the first frame although the marker was the later request. With a counter starting at zero, Home takes ticket 1 and the marker key moves the count to 2. When the lookup returns, 1 no longer equals 2 and the jump is dropped.

The selection case needs its own check. Suppose Home is pressed on stream 1 of one file and the user then picks stream 0 of another. No handler in this group runs, so the ticket is still 1 and matches. Today the frame from the first file goes to JumpTo regardless. I therefore also compare the current node's index and stream number with the ones used for the lookup. Here the index is a different object, so the jump is skipped. If no node is selected any more, it is skipped as well.

I compare the index and stream number rather than the node object itself. If the tree is rebuilt and the same stream comes back as a new node, the frame is still right and there is no reason to throw it away. This relies on FileNode.Index returning the same instance each time for a loaded file, which is probably so but worth confirming, because a property that built a new object on every read would make every jump look stale.

The obvious alternative is a cancellation token, since JumpTo already accepts one and is given CancellationToken.None. I stay away from it for this fix. The lookups are called without a token, so cancelling would still need a check afterwards, and cancelling a running JumpTo could bring out an OperationCanceledException that these handlers do nothing to catch. A counter settles the question at the one point where it matters and adds no new way to fail. The limit is that a jump which has already begun still runs to its end, as it does today, and the comment there should say so.

A handler should only count as a later request if it is going to do something. PlayMarkInAsync takes a ticket inside the branch where both marks are set, and the marker handlers take theirs inside the CurrentFileHasVideoStreams check. A key press that has no effect must not swallow a Home jump the user is still waiting for. All three take the ticket before their own awaited work, so the pending lookup finds out even if the seek or playback takes a while.

The same rule applies to the jump method. At present a key other than Home or End falls through the switch and leaves the frame null. If I took a ticket before finding that out, an unrelated key could cancel a valid jump while doing nothing itself. So I turn such keys away first, and a missing index also returns before any ticket is taken. With only two keys left, a conditional expression says what the switch said.

The method also reads CurrentStreamNode twice and falls back to stream 0 if the node has gone. There is no await between the two reads, so in ordinary use this does no harm, but guessing a stream number sits badly beside a check that the stream is still the right one. Reading the node once gives an index and a number that belong together, and the fallback has no purpose left.

Threading needs no extra work as far as I can tell. The awaits in the jump method do not use ConfigureAwait(false), so when the handlers start on the UI thread the check resumes there too, and the tickets are taken before any handler yields. A plain int is enough. PlayMarkInAsync is public and could be called from elsewhere, but a background caller is unlikely, and its signature stays the same.

Tests should hold the index lookup open with a task they complete by hand. They should pin down that an undisturbed Home or End still jumps, that a marker key or looped playback in between prevents the jump, and that switching stream or file does so too. They should also cover the reverse: a marker key on a file without video, playback with a missing mark, or an unrelated key passed to the jump method leaves the pending jump alive.

@@ -2,6 +2,8 @@
  * Hot-key handlers for the interrogate tab that turn a key press into a jump, playback, mark or
  * subclip action on the current stream, file or marked section. They hand off to shared view-model
  * routines, and several do nothing when the index, marks or video streams they need are missing.
+ * A Home or End jump is dropped if a later navigation request or a change of stream overtakes it
+ * while its frame is being looked up.
  */
 using CommunityToolkit.Mvvm.Input;
 using INPUT.Lib.Indexing;
@@ -17,35 +19,53 @@
 
 public partial class InterrogateTabViewModel
 {
+    // Counts the navigation requests made through these handlers. A frame lookup remembers the value
+    // it started with, so it can tell afterwards whether a later request has overtaken it.
+    private int _HotKeyNavigationTicket;
+
+    private int BeginHotKeyNavigation()
+    {
+        return ++_HotKeyNavigationTicket;
+    }
+
+    private bool IsHotKeyNavigationCurrent(int ticket, IIndex index, int streamIndex)
+    {
+        // Compares the index and stream number rather than the node, so that a rebuilt node for the
+        // same stream still counts as current.
+        return ticket == _HotKeyNavigationTicket
+            && CurrentStreamNode is { } streamNode
+            && ReferenceEquals(streamNode.FileNode.Index, index)
+            && streamNode.Stream.Index == streamIndex;
+    }
+
     private async Task JumpToFirstOrLastFrame(Key fromHotKey)
     {
-        IIndex? index = CurrentStreamNode?.FileNode.Index;
-
-        if (index is null)
+        // Other keys are turned away before they can overtake a jump that is still waiting.
+        if (fromHotKey is not (Key.Home or Key.End))
         {
             return;
         }
 
-        // Re-reads the node, falling back to stream 0 if it has been cleared since the index was
-        // read.
-        int streamIndex = CurrentStreamNode?.Stream.Index ?? 0;
+        // Read once, so that the index and the stream number belong to the same node.
+        var streamNode = CurrentStreamNode;
+        IIndex? index = streamNode?.FileNode.Index;
 
-        Frame? frame = null;
-
-        // Keys other than Home and End leave the frame null, so nothing is jumped to.
-        switch (fromHotKey)
+        if (streamNode is null || index is null)
         {
-            case Key.Home:
-                frame = await index.GetFirstFrame(streamIndex);
-                break;
-            case Key.End:
-                frame = await index.GetLastFrame(streamIndex);
-                break;
+            return;
         }
 
-        if (frame is not null)
+        int streamIndex = streamNode.Stream.Index;
+        int ticket = BeginHotKeyNavigation();
+
+        Frame? frame = fromHotKey == Key.Home
+            ? await index.GetFirstFrame(streamIndex)
+            : await index.GetLastFrame(streamIndex);
+
+        // The selection or the requested position may have moved on during the lookup.
+        if (frame is not null && IsHotKeyNavigationCurrent(ticket, index, streamIndex))
         {
-            // The jump cannot be cancelled.
+            // Once started, the jump cannot be cancelled.
             await JumpTo(frame, CancellationToken.None);
         }
     }
@@ -57,6 +77,9 @@
 
         if (section is { MarkIn: not null, MarkOut: not null })
         {
+            // Playback replaces any Home or End jump that is still waiting for its frame.
+            BeginHotKeyNavigation();
+
             // Looping is turned on before playback starts, and only for sections with both marks
             // set.
             LoopInOutMarks = true;
@@ -84,6 +107,7 @@
     {
         if (CurrentFileHasVideoStreams)
         {
+            BeginHotKeyNavigation();
             await SeekNextMarker().ConfigureAwait(false);
         }
     }
@@ -92,6 +116,7 @@
     {
         if (CurrentFileHasVideoStreams)
         {
+            BeginHotKeyNavigation();
             await FocusMarker().ConfigureAwait(false);
         }
     }
